The download view model chains extraction with ContinueWith and Result, and blocks with Wait. These are older TPL idioms, and the comments have to explain why they don't wrap or throw. Express the same flow with await-style code so it reads plainly. Behaviour must not change.

Today StartDownloadOnLoad starts Download through Task.Run and then attaches a ContinueWith on TaskScheduler.Default. That continuation reads downloaded.Result and calls Extract when it is true. The code works, but the reader has to know several TPL details. ContinueWith without a scheduler would use TaskScheduler.Current, which is why Default is passed. Result would throw an AggregateException if the task faulted, and a comment is needed to say that this cannot happen. CancelDownload has the same issue with download.Wait(), which also wraps any failure in AggregateException. These are continuation-era idioms, and await states the same intent directly.

I keep the Task<bool> in the download field, because CancelDownload and the run-once check both depend on it. The continuation becomes a second Task.Run over an async lambda that awaits the download and then calls Extract. Task.Run always schedules on the thread pool, so no explicit scheduler is needed. Inside the lambda there is no synchronization context, so the code after the await also stays off the UI thread. That matters because OnLanguageSelection is documented as raised off the UI thread. I capture the download in a local so the lambda does not read the field. I considered folding extraction into the download task itself. I rejected that because CancelDownload blocks on the download field, and it would then also wait for a whole extraction. That would be a behaviour change. In CancelDownload, GetAwaiter().GetResult() blocks exactly like Wait() but would surface an error unwrapped, the same way await does. Download never throws, so callers see no difference.

Some edge cases stay as before. If Extract throws, the outer task faults and nobody observes it, which is what happened to the ContinueWith task. The returned task is not kept, also as before. A cancelled download still returns false rather than throwing, so the await yields false and Extract does not run.

Here is one example. When Download returns true, both versions set Status to the ExtractingText resource and raise OnLanguageSelection from a pool thread. When a cancel makes it return false, both leave Status at DownloadingText and never extract. A test should confirm that no OnLanguageSelection is raised after CancelDownload returns.

@@ -75,12 +75,17 @@
                 return;
             Status = (string)resources["DownloadingText"];
             CancellationToken token = cancellation.Token;
-            // Task.Run with an async lambda returns the unwrapped Task<bool>, so the continuation
-            // sees the bool result and not a nested task.
-            download = Task.Run(() => Download(token));
-            // Reading Result does not throw here, because Download catches every exception and
-            // returns false.
-            download.ContinueWith(downloaded => { if (downloaded.Result) Extract(token); }, TaskScheduler.Default);
+            // Task.Run with an async lambda returns the unwrapped Task<bool>, so awaiting it below
+            // gives the bool result and not a nested task.
+            Task<bool> downloading = Task.Run(() => Download(token));
+            download = downloading;
+            // Task.Run keeps the extraction on a thread-pool thread. The await does not throw,
+            // because Download catches every exception and returns false.
+            Task.Run(async () =>
+            {
+                if (await downloading)
+                    Extract(token);
+            });
         }
 
         /// <summary>
@@ -89,10 +94,11 @@
         public void CancelDownload()
         {
             // Cancelling makes the pending read throw inside Download, which catches it and
-            // returns false; Wait then returns once the using blocks have closed the archive file.
+            // returns false; blocking on the awaiter then returns once the using blocks have
+            // closed the archive file, and would rethrow an error unwrapped, as await does.
             cancellation.Cancel();
             if (download != null)
-                download.Wait();
+                download.GetAwaiter().GetResult();
         }
 
         public void CreateShortcut()
